The query manager remembers the session of the logged-in user, but it offers no way to end one. After a logout the old number stays in place until the next login overwrites it, and anything that reads the session, such as the device information we send, still gets it. A session of 0 also cannot be told apart from nobody having logged in. We need to be able to end the session, to ask whether one is active, and to be told when either answer changes, so that screens can react. Existing login code must keep working unchanged.

Today the session is a single int. Session has a private setter, and SetSession assigns whatever it is given; as the comment in its body says, nothing checks or clears the value. The manager is reached through Instance, so that number lives as long as the process does. There is a way into a logged-in state and no way out of it.

The nearest thing to a logout right now is calling SetSession(0), and that is only a convention. The type never says that 0 means nobody. An int property starts at 0, so a reader who gets 0 cannot tell a fresh start from a session that really has that number. I don't know whether the server ever hands out 0, so I don't want to build a rule on it. A separate HasSession flag answers the question without giving any number a special meaning.

So I add HasSession next to Session, a ClearSession method beside SetSession, and a SessionChanged event. Making Session nullable would be more compact, but it would change the type that existing readers use. The iOS device code calls Session.ToString() and puts the result into its JSON. With a nullable int that would compile and then send an empty string before login, where it sends "0" today. Keeping the int avoids that, and ClearSession puts back 0, the same value a reader gets before the first login.

Both methods go through one private UpdateSession, which takes the number and the flag together. It returns early when neither differs from what is stored; otherwise it writes both properties and only then raises the event. The order matters: a handler that looks at Session and HasSession must find the new pair, never half of it. The event is a plain Action with no argument, because the manager already holds both values and a payload would only duplicate them. That needs the System namespace imported.

Take a login with 4711 followed by a logout. Under the present lines SetSession(4711) leaves Session at 4711, and with nothing to call at logout it is still 4711 afterwards. Under the new lines the login gives 4711 with HasSession true and one notification, and ClearSession gives 0 with HasSession false and a second one. Now take SetSession(0) as the very first call. Today it changes nothing that can be observed. Afterwards Session is still 0, but HasSession turns true and the event fires once, since the flag did change.

Repeats should be quiet. Calling SetSession(4711) twice notifies once, and ClearSession before any login does nothing at all. Going straight from one user to another, say 4711 to 4712, is one change with one notification; HasSession stays true throughout, so a listener that cares about the user has to look at the number as well as the flag.

The event brings two obligations that I want stated in its comment. The manager outlives every screen, so a view that subscribes and never unsubscribes is kept alive by it. Handlers also run on whichever thread called SetSession or ClearSession. Much of the program hands its queries over as Working delegates, which probably run off the UI thread, so a handler that touches views may have to switch threads itself. I add no locking: the present assignment has none, and the session is probably set from one place at a time. For existing callers SetSession keeps its signature and stores the same number, and with no subscribers it does nothing else they could notice.

A test should pin down the starting state of 0 and false, the pair after a login and after a logout, the SetSession(0) case, and the number of notifications for repeated, cleared and switched sessions. It should also read both properties from inside a handler, to fix the order. Because Instance is shared, each test has to call ClearSession first and detach its handler at the end. The logout path still has to be found and made to call ClearSession; that is a separate step outside this class.

@@ -1,3 +1,4 @@
+using System;
 using Veltafen.Client.Communicator;
 using Veltafen.Client.HandTalk.DataAccess;
 using Veltafen.Client.HandTalk.Utils;
@@ -24,6 +25,15 @@
             get { return _queryMng; }
         }
         #endregion
+
+        /// <summary>
+        /// 세션이 세팅되거나 해제되어 값이 바뀌었을 때 발생함
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that changed the session. This object lives as long as the
+        /// process, so views must unsubscribe when they go away.
+        /// </remarks>
+        public event Action SessionChanged;
 
         private QueryMng()
         {
@@ -62,17 +72,48 @@
         public StatisticsAccess StatisticsAccess { get; private set; }
 
         /// <summary>
-        /// 로그인된 유저의 세션을 가져옴
+        /// 로그인된 유저의 세션을 가져옴 (세션이 없으면 0)
         /// </summary>
         public int Session { get; private set; }
+
+        /// <summary>
+        /// 로그인된 유저의 세션이 있는지 여부
+        /// </summary>
+        public bool HasSession { get; private set; }
 
         /// <summary>
         /// 유저의 세션을 세팅함
         /// </summary>
         public void SetSession(int _session)
         {
-            // Only this method sets Session; nothing here checks or clears the value.
+            // The value is taken as it is; 0 counts as a session too.
+            UpdateSession(_session, true);
+        }
+
+        /// <summary>
+        /// 유저의 세션을 해제함
+        /// </summary>
+        public void ClearSession()
+        {
+            // Back to the state before the first login.
+            UpdateSession(0, false);
+        }
+
+        /// <summary>
+        /// 세션 상태를 바꾸고, 실제로 바뀐 경우에만 알림
+        /// </summary>
+        private void UpdateSession(int _session, bool _hasSession)
+        {
+            if (Session == _session && HasSession == _hasSession)
+                return;
+
+            // Both values are in place before anyone is told about the change.
             Session = _session;
+            HasSession = _hasSession;
+
+            var handler = SessionChanged;
+            if (handler != null)
+                handler();
         }
     }
 }
